Callers and the job log only see raw byte counts for a download, and while the server has not yet reported a size, the total shows up as a huge meaningless number. Add a way to read how far a job has got as a percentage, with no value while the size is unknown. The log line should show that percentage and say "unknown" instead of the huge number.

Today the adapter exposes the job's progress only through the private `Progress` pass-through, and the only consumer is the log line built in `BuildLogMessage`. That line prints `{Progress.BytesTransferred}/{Progress.BytesTotal}` verbatim. BITS reports a total it does not know yet as the largest UINT64 value. So a job that has just started, or one whose server sends no length, logs something like "progress: 0/18446744073709551615". That looks like a real size and is easy to misread. Code that drives the jobs, such as the state processor that already switches on `State`, has no way to ask how far a transfer has got without going around the adapter to the raw `BitsJob`.

I want a public, read-only `PercentComplete` of type `double?` on the adapter. It returns a value from 0 to 100 when the total is known, and null otherwise. Null is better than 0 here: 0 would claim "nothing transferred" when the truth is "we cannot tell". I also treat a total of 0 as having no percentage, because there is nothing to divide by. The calculation goes into a private static `PercentOf(JobProgress)`. That way the log helper can compute the percentage from the same `JobProgress` snapshot it prints the byte counts from. Reading `_job.Progress` twice would query the live job twice, and the two readings could disagree. I am keeping `Progress` private rather than making it public, so the adapter exposes no SharpBits types to callers beyond `JobState` through `State`.

For the log, a small `GetProgressString` replaces the inline byte pair. It prints "unknown" for the sentinel total and appends the percentage with one decimal place when there is one. The rest of the message keeps its order and wording. `BuildLogMessage` already catches any exception and falls back to the bare message, so a failing progress read still cannot break logging. The doc comment above the pass-throughs says they "only feed BuildLogMessage". Once `Progress` also backs `PercentComplete`, that is no longer true, so the comment has to be corrected.

Two examples. Take a job with 524288 bytes transferred out of 2097152. Today it logs "progress: 524288/2097152". Afterwards it logs "progress: 524288/2097152 (25.0%)", and `PercentComplete` is 25.0. Take a fresh job with 0 transferred and the total set to `ulong.MaxValue`. Today it logs "progress: 0/18446744073709551615". Afterwards it logs "progress: 0/unknown", and `PercentComplete` is null. A job reporting 0 of 0 logs "0/0" with no percentage.

Tests should pin the boundaries. The sentinel total gives null. A zero total gives null. A finished job with transferred equal to total gives exactly 100. A partial transfer gives the proportional value. Nothing that callers use today changes: `State`, the file names, `Complete` and `Cancel` behave as before. The only visible differences are the new property and the progress segment of the log text.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// The private pass-throughs from here to JobType only feed BuildLogMessage; State is
-        /// public because the state processor switches on it.
+        /// The private pass-throughs from here to JobType only feed BuildLogMessage, except
+        /// Progress, which also backs PercentComplete; State is public because the state
+        /// processor switches on it.
         /// </summary>
         private string DisplayName => _job.DisplayName;
 
@@ -156,12 +157,37 @@
             try
             {
                 return message + 
-                    $": LorviLin BITS Job {JobId}, type {JobType}, creation time {JobTimes.CreationTime}, modification time {JobTimes.ModificationTime}, transfer time {JobTimes.TransferCompletionTime}, name: {DisplayName}, description: \"{Description}\", error count: {ErrorCount}, error: \"{GetErrorString()}\", progress: {Progress.BytesTransferred}/{Progress.BytesTotal}, state: {State}, file: {RemoteFileName}";
+                    $": LorviLin BITS Job {JobId}, type {JobType}, creation time {JobTimes.CreationTime}, modification time {JobTimes.ModificationTime}, transfer time {JobTimes.TransferCompletionTime}, name: {DisplayName}, description: \"{Description}\", error count: {ErrorCount}, error: \"{GetErrorString()}\", progress: {GetProgressString()}, state: {State}, file: {RemoteFileName}";
             }
             catch
             {
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Share of the job's bytes already transferred, from 0 to 100, or null while the total
+        /// size is not known: BITS reports an unknown total as the largest UINT64 value, and a
+        /// job with no bytes to transfer has no meaningful percentage either.
+        /// </summary>
+        public double? PercentComplete => PercentOf(Progress);
+
+        private static double? PercentOf(JobProgress progress)
+        {
+            if (progress.BytesTotal == 0 || progress.BytesTotal == ulong.MaxValue)
+                return null;
+            return 100.0 * progress.BytesTransferred / progress.BytesTotal;
+        }
+
+        private string GetProgressString()
+        {
+            // One snapshot for both the byte counts and the percentage, so they agree.
+            var progress = Progress;
+            string total = progress.BytesTotal == ulong.MaxValue ? "unknown" : progress.BytesTotal.ToString();
+            double? percent = PercentOf(progress);
+            return percent == null
+                ? $"{progress.BytesTransferred}/{total}"
+                : $"{progress.BytesTransferred}/{total} ({percent.Value:0.0}%)";
         }
 
         private string GetErrorString()
